When a window or card is created under a parent, only its top object moves to the parent's layer. Everything below keeps the prefab's layer, and a building picture takes no layer from its parent at all. Under a parent on another layer, part of the result can go undrawn or miss touches.

Let callers of each creation helper choose how much of the new copy takes the parent's layer: nothing, the top object, or everything including inactive objects. Also allow moving an already created object, with all its children, to a layer. Existing calls must behave as they do now.

The creation helpers do not agree about layers. `CreateInstance` takes a prefab and a parent, attaches the copy, and sets `go.layer` from `parent.gameObject.layer`. That assignment touches one object, the top one. Unity does not pass a layer down to children, so every label, sprite and collider below keeps the layer saved in the prefab. `CreateBuildingUI` sets `go.transform.parent` and then goes on to position and scale, with no layer handling at all.

The layer matters because a Unity camera draws by culling mask, and touch handling in a UI normally filters by layer too. If a prefab was saved on a different layer from the parent it lands under, the present code leaves a copy split over two layers. The UI camera probably draws only the part on its own layer. The UI library may correct some widgets itself, but I would not rely on that for colliders or for plain renderers in a picture.

A concrete case: the parent is on layer 8, and a card prefab has its top object and two children on layer 0. `CreateInstance(prefab, parent)` today gives 8 for the top object and 0 for both children. For a building picture with the same numbers, `CreateBuildingUI` gives 0 everywhere, the top object included. A caller who wants 8 throughout has to walk the hierarchy after each call.

The simplest answer would be to always apply the parent's layer to the whole hierarchy. I reject that because it changes what every existing window gets. A prefab may hold a child on its own layer on purpose, for example a model seen by a second camera, and forcing that child onto the parent's layer would break it silently. Whether such prefabs exist still has to be checked, but the behaviour should be something a caller asks for.

A boolean parameter comes to mind next, and it nearly fits. The trouble is that the helpers have different behaviour today: `CreateInstance` moves the top object, while `CreateBuildingUI` moves nothing. A single flag meaning "include children" would have its false value mean one thing in one method and something else in the other. Three named choices describe both present behaviours and the missing one, so I use a small enum, `LayerMode`, with `Keep`, `Root` and `Tree`.

With that enum the defaults fall out naturally. `CreateUI` and both forms of `CreateInstance` default to `LayerMode.Root`, which is what they do now. `CreateBuildingUI` defaults to `LayerMode.Keep`, which is also what it does now. The parameter goes last and is optional everywhere, in the same style as the existing `parent = null` on `CreateUI`, so present calls compile untouched.

I know of callers that create a leaderboard window with only a name, a training card with a prefab and a parent, and a building picture with zero position and unit scale. None of them passes a layer choice, so each falls on its default. The two `CreateInstance` overloads also stay easy to tell apart: one takes a `LayerMode` third and the other takes a `Vector3` third, so no call becomes ambiguous.

The decision itself belongs in one place. A private `TakeParentLayer` receives the transform of the new copy and the mode, reads the layer from the transform's actual parent, and acts on the mode. Reading `copy.parent` rather than passing the parent separately means it must run after the parent is assigned, and both callers do it in that order. `CreateInstance` keeps its null check around the assignment, so a copy with no parent simply stays at the top of the scene.

With no parent there is no layer to take. `TakeParentLayer` returns early in that case, whatever the mode is. That matches `CreateInstance` today, where the layer assignment sits inside the `parent != null` block. It also keeps `CreateBuildingUI` safe with a null parent, since assigning null to `transform.parent` is legal and only reading a layer from it would fail.

For `Tree` the walk uses `GetComponentsInChildren<Transform>(true)`. The `true` is important: tabs, popups and badges inside a window are often saved inactive and switched on later, and skipping them would only postpone the fault until they appear. The returned array includes the object the call is made on, so the top object needs no separate assignment. The file already has this shape in its drag handler loop, so the new code reads like its neighbour.

I make that walk a public `SetLayer(Component root, int layer)` instead of burying it. A choice made at creation covers only the objects that exist at that moment, including anything a component adds during `Awake` on an active prefab. Parts attached afterwards, for instance in `Start`, are missed. The caller needs a way to bring those along, and taking a `Component` lets a card pass itself, as it does for `SetDraggablePanel`.

Running the example through the new code, `CreateInstance(prefab, parent, LayerMode.Tree)` gives 8 for the top object and both children. Without the third argument it still gives 8, 0 and 0. `CreateInstance` with `LayerMode.Keep` gives 0, 0 and 0. For the building picture, the default leaves 0 throughout, `Root` gives 8 on top and 0 below, and `Tree` gives 8 everywhere. The picture takes its layer before the `SetActive(true)` call, so a picture saved inactive is already on the right layer when it wakes.

`CreateUI` has nothing to decide; it hands `layers` on to `CreateInstance`. Because the pop-up root is filled in as the parent before that call, a window opened without an explicit parent takes the layer of the pop-up root when `Tree` is asked for. Such a caller can name the argument and leave the parent out. The overload with a position and scale likewise passes the mode through, and its later position and scale assignments have no bearing on layers.

A test should build a small hierarchy with an inactive grandchild, put the parent on a different layer, and check the layer of each object under all three modes. It should pin the two defaults separately, since they differ on purpose and someone may be tempted to align them. It should also cover a null parent with `Tree`, where every layer must stay as in the prefab, and a child with its own layer, which `Root` preserves and `Tree` overwrites.

@@ -7,10 +7,32 @@
 public static class CocUIUtility
 {
     /// <summary>
+    /// How much of a new copy takes the layer of the parent it is put under.
+    /// </summary>
+    public enum LayerMode
+    {
+        /// <summary>
+        /// Nothing: every object stays on the layer it has in the prefab.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The top object only: those below it stay on the layers they have in the prefab.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// The top object and everything below it, the inactive objects too.
+        /// </summary>
+        Tree
+    }
+
+    /// <summary>
     /// A window from its prefab in Resources (UI/name), placed under parent, or under the pop-up
-    /// root of the UI when no parent is given.
-    /// </summary>
-    public static T CreateUI<T>(string name, Transform parent = null) where T : Component
+    /// root of the UI when no parent is given. layers says how much of the window takes the layer
+    /// of the parent it ends up under.
+    /// </summary>
+    public static T CreateUI<T>(string name, Transform parent = null, LayerMode layers = LayerMode.Root) where T : Component
     {
         T prefab = Resources.Load("UI/" + name, typeof(T)) as T;
         if (prefab == null)
@@ -20,21 +42,20 @@
         }
         if (parent == null && TutWidgetReference.sInstance != null)
             parent = TutWidgetReference.sInstance.m_RootPop;
-        return CreateInstance(prefab, parent);
-    }
-
-    /// <summary>
-    /// A copy of prefab as a child of parent, at the prefab's local place and size.
-    /// </summary>
-    public static T CreateInstance<T>(T prefab, Transform parent) where T : Component
+        return CreateInstance(prefab, parent, layers);
+    }
+
+    /// <summary>
+    /// A copy of prefab as a child of parent, at the prefab's local place and size. layers says
+    /// how much of the copy takes the parent's layer.
+    /// </summary>
+    public static T CreateInstance<T>(T prefab, Transform parent, LayerMode layers = LayerMode.Root) where T : Component
     {
         GameObject go = (GameObject)Object.Instantiate(prefab.gameObject);
         Transform t = go.transform;
         if (parent != null)
-        {
             t.parent = parent;
-            go.layer = parent.gameObject.layer;
-        }
+        TakeParentLayer(t, layers);
         t.localPosition = prefab.transform.localPosition;
         t.localRotation = prefab.transform.localRotation;
         t.localScale = prefab.transform.localScale;
@@ -43,11 +64,12 @@
     }
 
     /// <summary>
-    /// A copy of prefab as a child of parent, at the local place and size given.
-    /// </summary>
-    public static T CreateInstance<T>(T prefab, Transform parent, Vector3 localPosition, Vector3 localScale) where T : Component
-    {
-        T instance = CreateInstance(prefab, parent);
+    /// A copy of prefab as a child of parent, at the local place and size given. layers says how
+    /// much of the copy takes the parent's layer.
+    /// </summary>
+    public static T CreateInstance<T>(T prefab, Transform parent, Vector3 localPosition, Vector3 localScale, LayerMode layers = LayerMode.Root) where T : Component
+    {
+        T instance = CreateInstance(prefab, parent, layers);
         instance.transform.localPosition = localPosition;
         instance.transform.localScale = localScale;
         return instance;
@@ -61,6 +83,40 @@
         UIDragPanelContents[] contents = card.GetComponentsInChildren<UIDragPanelContents>(true);
         for (int i = 0; i < contents.Length; i++)
             contents[i].draggablePanel = panel;
+    }
+
+    /// <summary>
+    /// Puts root and everything below it, the inactive objects too, on layer. For parts that are
+    /// added to a window or card after it was created.
+    /// </summary>
+    public static void SetLayer(Component root, int layer)
+    {
+        Transform[] all = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+            all[i].gameObject.layer = layer;
+    }
+
+    /// <summary>
+    /// Gives a new copy the layer of its parent, as far as mode says. The copy must have been put
+    /// under the parent before; without a parent there is no layer to take and nothing changes.
+    /// </summary>
+    private static void TakeParentLayer(Transform copy, LayerMode mode)
+    {
+        Transform parent = copy.parent;
+        if (parent == null)
+            return;
+        int layer = parent.gameObject.layer;
+        switch (mode)
+        {
+            case LayerMode.Root:
+                copy.gameObject.layer = layer;
+                break;
+            case LayerMode.Tree:
+                SetLayer(copy, layer);
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -136,15 +192,18 @@
     }
 
     /// <summary>
-    /// A building's picture for a card: its icon prefab (UI/Building_id) put under parent.
-    /// </summary>
-    public static GameObject CreateBuildingUI(EFObjectID id, Transform parent, Vector3 localPosition, Vector3 localScale)
+    /// A building's picture for a card: its icon prefab (UI/Building_id) put under parent. layers
+    /// says how much of the picture takes the parent's layer; unlike the other creating methods
+    /// it keeps the layers of the prefab when nothing is said.
+    /// </summary>
+    public static GameObject CreateBuildingUI(EFObjectID id, Transform parent, Vector3 localPosition, Vector3 localScale, LayerMode layers = LayerMode.Keep)
     {
         GameObject prefab = Resources.Load("UI/Building_" + id.ToString(), typeof(GameObject)) as GameObject;
         if (prefab == null)
             return null;
         GameObject go = (GameObject)Object.Instantiate(prefab);
         go.transform.parent = parent;
+        TakeParentLayer(go.transform, layers);
         go.transform.localPosition = localPosition;
         go.transform.localScale = localScale;
         go.SetActive(true);
